The unit selector enums (lengths, areas, volumes, masses and forces, pressures, energies) use their own numbering, which does not line up with the general uSdM list. Today nothing turns a selected unit into the matching uSdM value, and a plain integer cast silently gives the wrong unit: a length of metres comes out as square metres. Each selector enum should be able to give its uSdM counterpart by member name, and give uSdM.undefined when uSdM has no such unit. Existing enum values and names must not change.

The file holds one broad unit enum, uSdM, and a family of narrower selector enums: uSdM_L for lengths, uSdM_S for areas, uSdM_V for volumes, uSdM_M for masses and forces, uSdM_P for pressures and uSdM_E for energies. uSdM_L orders its members from smallest to largest, and the narrow ones start at 0. uSdM is ordered differently and starts its real units at 1, with undefined at 0. The comment above uSdM_L already warns about this: mm is 0 there, while uSdM.mm is 1.

That warning is the whole gap. Unit attributes elsewhere in the program take uSdM values; for example a property is tagged with uSdM.cm and uSdM.inch, another with uSdM.kN twice. So a value picked from a narrow enum probably has to be expressed as a uSdM value sooner or later. The file gives no way to do that. The only tool at hand is an integer cast, and the cast gives a wrong but valid answer, which is worse than an error.

Worked through with the values in the file: uSdM_L runs mm 0, cm 1, inch 2, ft 3, yd 4, m 5, km 6, mi 7. In uSdM, undefined is 0, mm 1, cm 2, and then m 3, km 4, mq 5, mc 6, inch 7, ft 8, yd 9, mi 10. So casting uSdM_L.m (5) gives uSdM.mq, an area. Casting uSdM_L.ft (3) gives uSdM.m. Casting uSdM_L.mm (0) gives uSdM.undefined. None of these fails at run time. After the change, uSdM_L.m gives uSdM.m, uSdM_L.ft gives uSdM.ft and uSdM_L.mm gives uSdM.mm.

I want the mapping to be part of each narrow enum's own surface, so a caller writes the conversion on the value itself. In C# that means an extension method in a static class. I put one static class right after each selector enum. Each class has a single method, ToUSdM, and the method is a switch on member names. That keeps every table next to the enum it reads, so anyone who adds a member to uSdM_P sees the switch a few lines below and can extend it.

The code suggests two other ways. One is to renumber the narrow enums so they match uSdM. That breaks every value already stored or compared as an integer, and the header comment stresses that these integers matter, so renumbering is out. The other is to parse the member name with Enum.Parse, since the names mostly match. That fails for the members that have no uSdM twin, costs a string round trip, and ties correctness to spelling by accident rather than by a table someone can read. An explicit switch is short, fast and reviewable.

The central rule is to map only members whose name is the same in uSdM. For uSdM_L, uSdM_M and uSdM_P every member has a twin: g, N, kg, daN, kN, t and qli all exist in uSdM, and so do kPa, MPa, bar, kg_cmq, N_mq, t_mq, kN_cmq, atm and mca. Those switches are complete.

uSdM_S, uSdM_V and uSdM_E are partial. For areas, mmq, cmq, ftsq, mq and kmq exist in uSdM, but inchsq, ydsq and misq do not. For volumes only mc has a twin; cmc, cu_in, dmc, cu_ft and cu_yd do not. For energies, MJ, kWh and kcal exist, while J, kJ, Wh and cal do not. These give uSdM.undefined. That value already means "no unit" in uSdM, so callers can test for it without a new sentinel and without exceptions.

I think about mapping dmc to litri, or cu_ft to cf, because they look like the same quantity. I decide against it. The result of ToUSdM should be a name-for-name match that nobody has to argue about. litri is a separate uSdM member, probably with its own label and conversion factor elsewhere, and what cf stands for is not written down in this file. Guessing here would bring back the silent-mismatch problem the change exists to remove. A caller that wants the looser equivalence can still check for undefined and decide for itself.

Each switch ends in a default branch that returns uSdM.undefined. This covers the members I leave out on purpose. It also covers values that are not named members at all, such as (uSdM_L)42, which C# allows. So the method never throws and never gives a unit it cannot justify.

The comments need two fixes. The header at the top says the file defines enumerations. With the new static classes that is incomplete, so I add a sentence saying the selector enums also have conversions to uSdM by member name. The summary on uSdM_L explains why a cast is wrong; I extend it to say how to convert instead, so the warning ends with a remedy. I also note on uSdM_M that the mapping keeps each member's own meaning, mass or force, because that enum mixes the two and a reader may wonder whether N turns into a mass unit. It does not: N maps to uSdM.N.

Nothing existing changes. No enum member is renamed, renumbered or removed, so the attribute usages keep compiling with the same values. The new classes live in the same namespace, selbeZa, and use nothing beyond the language itself, so no import is needed. The class names end in Extensions to avoid clashing with the enum names. Because of how extension methods resolve, they appear wherever the namespace is already in scope.

A test should pin down the cases a cast gets wrong: uSdM_L.m gives uSdM.m, not mq, and uSdM_L.mm gives uSdM.mm, not undefined. It should also check one full enum member by member; uSdM_P is the best choice because all nine members have twins. For the partial enums it should check that each member without a twin gives undefined, for example uSdM_S.inchsq, uSdM_V.dmc and uSdM_E.J. A further check should cast an out-of-range integer to a selector enum and confirm the result is undefined.

A broader test could go over every member of every selector enum with Enum.GetValues. For each result that is not undefined, it should assert that Enum.GetName of the result equals the source member's name. That catches a future typo in any switch and is a good net for the name-match rule.

@@ -2,6 +2,8 @@
  * Defines enumerations for view filters, change events, undo commands, load combinations, write
  * modes, angle units, transforms and units of measure. Many members take implicit values from
  * their position, so reordering or inserting members changes the integers they convert to.
+ * The unit selector enums (uSdM_L, uSdM_S, uSdM_V, uSdM_M, uSdM_P, uSdM_E) also provide
+ * ToUSdM(), which converts them to uSdM by member name instead of by integer value.
  */
 using System;
 using Newtonsoft.Json;
@@ -116,7 +118,7 @@
     }
     /// <summary>
     /// Members run from smallest to largest, not in uSdM order, so the values differ: here mm is 0,
-    /// while uSdM.mm is 1.
+    /// while uSdM.mm is 1. Do not cast to uSdM; use ToUSdM(), which matches members by name.
     /// </summary>
     public enum uSdM_L
     {
@@ -124,12 +126,55 @@
         m, km, mi
     }
 
+    /// <summary>
+    /// Converts a uSdM_L value to the uSdM member with the same name. Every member has a
+    /// counterpart; values that are not named members give uSdM.undefined.
+    /// </summary>
+    public static class uSdM_LExtensions
+    {
+        public static uSdM ToUSdM(this uSdM_L u)
+        {
+            switch (u)
+            {
+                case uSdM_L.mm: return uSdM.mm;
+                case uSdM_L.cm: return uSdM.cm;
+                case uSdM_L.inch: return uSdM.inch;
+                case uSdM_L.ft: return uSdM.ft;
+                case uSdM_L.yd: return uSdM.yd;
+                case uSdM_L.m: return uSdM.m;
+                case uSdM_L.km: return uSdM.km;
+                case uSdM_L.mi: return uSdM.mi;
+                default: return uSdM.undefined;
+            }
+        }
+    }
+
     public enum uSdM_S
     {
         mmq = 0, cmq, inchsq, ftsq, ydsq,
         mq, kmq, misq
     }
 
+    /// <summary>
+    /// Converts a uSdM_S value to the uSdM member with the same name. inchsq, ydsq and misq have
+    /// no counterpart in uSdM and give uSdM.undefined.
+    /// </summary>
+    public static class uSdM_SExtensions
+    {
+        public static uSdM ToUSdM(this uSdM_S u)
+        {
+            switch (u)
+            {
+                case uSdM_S.mmq: return uSdM.mmq;
+                case uSdM_S.cmq: return uSdM.cmq;
+                case uSdM_S.ftsq: return uSdM.ftsq;
+                case uSdM_S.mq: return uSdM.mq;
+                case uSdM_S.kmq: return uSdM.kmq;
+                default: return uSdM.undefined;
+            }
+        }
+    }
+
     public enum uSdM_V
     {
         cmc = 0, cu_in, dmc, cu_ft, cu_yd,
@@ -137,11 +182,50 @@
     }
 
     /// <summary>
-    /// This enum mixes mass and force units, running from g = 0 to qli = 6.
+    /// Converts a uSdM_V value to the uSdM member with the same name. Only mc has a counterpart;
+    /// all other members give uSdM.undefined.
+    /// </summary>
+    public static class uSdM_VExtensions
+    {
+        public static uSdM ToUSdM(this uSdM_V u)
+        {
+            switch (u)
+            {
+                case uSdM_V.mc: return uSdM.mc;
+                default: return uSdM.undefined;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This enum mixes mass and force units, running from g = 0 to qli = 6. ToUSdM() keeps each
+    /// member's own meaning: N gives uSdM.N, kg gives uSdM.kg.
     /// </summary>
     public enum uSdM_M
     {
         g = 0, N, kg, daN, kN, t, qli
+    }
+
+    /// <summary>
+    /// Converts a uSdM_M value to the uSdM member with the same name. Every member has a
+    /// counterpart; values that are not named members give uSdM.undefined.
+    /// </summary>
+    public static class uSdM_MExtensions
+    {
+        public static uSdM ToUSdM(this uSdM_M u)
+        {
+            switch (u)
+            {
+                case uSdM_M.g: return uSdM.g;
+                case uSdM_M.N: return uSdM.N;
+                case uSdM_M.kg: return uSdM.kg;
+                case uSdM_M.daN: return uSdM.daN;
+                case uSdM_M.kN: return uSdM.kN;
+                case uSdM_M.t: return uSdM.t;
+                case uSdM_M.qli: return uSdM.qli;
+                default: return uSdM.undefined;
+            }
+        }
     }
 
     public enum uSdM_P
@@ -150,9 +234,51 @@
         N_mq, t_mq, kN_cmq, atm, mca
     }
 
+    /// <summary>
+    /// Converts a uSdM_P value to the uSdM member with the same name. Every member has a
+    /// counterpart; values that are not named members give uSdM.undefined.
+    /// </summary>
+    public static class uSdM_PExtensions
+    {
+        public static uSdM ToUSdM(this uSdM_P u)
+        {
+            switch (u)
+            {
+                case uSdM_P.kPa: return uSdM.kPa;
+                case uSdM_P.MPa: return uSdM.MPa;
+                case uSdM_P.bar: return uSdM.bar;
+                case uSdM_P.kg_cmq: return uSdM.kg_cmq;
+                case uSdM_P.N_mq: return uSdM.N_mq;
+                case uSdM_P.t_mq: return uSdM.t_mq;
+                case uSdM_P.kN_cmq: return uSdM.kN_cmq;
+                case uSdM_P.atm: return uSdM.atm;
+                case uSdM_P.mca: return uSdM.mca;
+                default: return uSdM.undefined;
+            }
+        }
+    }
+
     public enum uSdM_E
     {
         J = 0, kJ, MJ, Wh, kWh, cal, kcal
+    }
+
+    /// <summary>
+    /// Converts a uSdM_E value to the uSdM member with the same name. J, kJ, Wh and cal have no
+    /// counterpart in uSdM and give uSdM.undefined.
+    /// </summary>
+    public static class uSdM_EExtensions
+    {
+        public static uSdM ToUSdM(this uSdM_E u)
+        {
+            switch (u)
+            {
+                case uSdM_E.MJ: return uSdM.MJ;
+                case uSdM_E.kWh: return uSdM.kWh;
+                case uSdM_E.kcal: return uSdM.kcal;
+                default: return uSdM.undefined;
+            }
+        }
     }
     #endregion
 }
